While aiming, the arrow stops growing once the pull reaches the maximum length, and nothing tells the player that pulling further adds nothing. Make the arrow visibly signal through its colour that it is nearing and has reached full length, adjustable in the inspector.

When a pull is longer than maxTargetArrowLength, TargetFromTo cuts LastLength down to that maximum and moves the tail so the tip stays put. RenderedLength still holds the raw length, but the drawn arrow is the same size for every pull past the limit. Player feeds LastLength into DetermineForce, so a longer drag beyond that point gives no more force, yet the only hint is that the arrow has stopped growing. That is easy to miss while the finger or mouse is still moving.

The class already has a _material and a _normalColor, so a tint is the natural signal, and it leaves the arrow's geometry alone. I prefer a blend over a hard switch at the limit, because it warns the player before the limit arrives. The blend is driven by the clamped LastLength: it starts at a fraction of the maximum and is complete exactly at the maximum. Changing LastLength or RenderedLength to carry this information is not an option, since Player reads both. The colour and the starting fraction become serialized fields with defaults of red and 0.75, so an arrow set up without explicit values still gets the effect.

Take a maximum of 4 and a white normal colour. Today pulls of 2, 3.5 and 6 all leave the colour untouched, and the last is drawn at length 4. With the tint, 2 stays white because it is below 3, 3.5 is halfway and gives (1, 0.5, 0.5), and 6 is clamped to 4 and gives full red. The lengths themselves come out as they do now.

The colour is computed anew every time the arrow is shown, so a short pull after a long one returns to normal without extra work when the arrow is hidden. I keep the alpha of _normalColor, so a translucent arrow does not turn opaque. The fraction is capped at 0.95 in the inspector, because at 1 the blend range would be empty and the tint would never appear. The material's shader probably exposes a main colour, which still has to be checked on the real prefab. A test should pin the colour below the start fraction, midway and beyond the maximum, plus unchanged LastLength and RenderedLength.

@@ -11,6 +11,11 @@
     {
         private Material _material;
         private Color _normalColor;
+
+        // Colour of the arrow at its maximum length; its alpha is ignored.
+        [SerializeField] private Color _maxLengthColor = Color.red;
+        // Fraction of the maximum length at which the tint starts to show.
+        [SerializeField] [Range(0.0f, 0.95f)] private float _tintStart = 0.75f;
         
         internal float LastLength { get; private set; }
         internal float RenderedLength { get; private set; }
@@ -38,11 +43,21 @@
                 RenderedLength = LastLength = tmpVec.magnitude;
                 renderer.enabled = true;
 
-                if (LastLength > SettingInfo.i.maxTargetArrowLength)
+                float maxLength = SettingInfo.i.maxTargetArrowLength;
+                if (LastLength > maxLength)
                 {
-                    LastLength = SettingInfo.i.maxTargetArrowLength;
+                    LastLength = maxLength;
                     tmpVec = tmpVec.normalized * LastLength;
                     from = to - tmpVec;
+                }
+
+                // Tint it, fully once the maximum length is reached
+                if (_material != null)
+                {
+                    float tintAmount = Mathf.InverseLerp(maxLength * _tintStart, maxLength, LastLength);
+                    Color tint = Color.Lerp(_normalColor, _maxLengthColor, tintAmount);
+                    tint.a = _normalColor.a;
+                    _material.color = tint;
                 }
 
                 // Transform it
